The distance, percentage, temperature and temperature delta checks that take an extra upper cap or lower floor refuse a bad value without saying why. The exception names valueToSet, whether the cap, the floor or one of the range bounds was crossed, and it does not carry the refused value. With three limits in play, that leaves the reader guessing.

A refusal from these checks should carry the refused value, and its message should give the name and value of the limit crossed. If two limits on the same side are crossed, it should give the stricter one. Which values pass, the exception type and the reported parameter name must stay as they are.

Eight checks share one shape: a minimum and a maximum variant each for Distance, Percentage, Temperature and TemperatureDelta. Each compares the value with an extra limit first, then with rangeMax, then with rangeMin. Every failing branch does the same thing, which is to set isValidMinMax to false, and a single test at the end throws ArgumentOutOfRangeException with only the name valueToSet.

That flag is the cause of the trouble. At the moment a branch is taken the code knows exactly which comparison failed and against what, and it then reduces that to a boolean. By the time the exception is built, the only thing left is that something was wrong. Some of the comments admit as much, saying that a cap failure and a range failure raise the same exception.

It matters more here than in a plain range check because there are three limits, two of them on the same side. Somebody who sees a refused minimum temperature can look at the range, find the value comfortably inside it, and still not know that the cap was the obstacle. The refused value is missing as well, although ArgumentOutOfRangeException has a place for it in ActualValue.

The fix is to throw from the branch that detects the failure. The flag and the final test then have no purpose in these eight methods, so I remove them and keep the comparisons in their present order. The framework already offers a constructor taking a parameter name, the actual value and a message, so I need no new exception type, and existing handlers for ArgumentOutOfRangeException continue to catch it.

One detail needs care. The extra limit is tested first, so simply naming the limit of the first failing branch can mislead. Take a distance range of 0 to 10 with a cap of 20 and a value of 25, all in one unit. The first comparison, against the cap, is the one that fails. Reporting 20 would invite the caller to try 20, which is then refused because of rangeMax. The useful answer is 10.

So inside that first branch I compare the two limits on the same side and name the stricter one: the smaller of cap and rangeMax in the minimum variants, the larger of floor and rangeMin in the maximum variants. When the two are equal I name the extra limit, since either name gives the same number. In the later branches there is no choice to make, because the extra limit has already been found satisfied.

I considered reordering or combining the conditions so that the stricter limit is tested first. That would produce the same names with fewer lines in the branch, but it would also touch the expressions that decide acceptance, and I would then have to argue that nothing shifts for odd values such as a NaN inside a unit type. Leaving the three conditions exactly as they are and choosing only the wording afterwards makes it plain that the set of accepted values does not move.

Another route is one generic method for all four types, built on IComparable. These checks use only the greater-than and less-than operators of the unit types, and whether every one of those types also implements the interface would still have to be checked. Two small private methods that build the exception, one for a value above a limit and one for a value below, avoid that question. They take the value and limit as object, so if the unit types are structs they are boxed only when a check has already failed.

With the example above, the present code gives an exception whose ParamName is valueToSet, whose ActualValue is null and whose message is the framework default. Under the new code ParamName is still valueToSet, ActualValue is the distance of 25, and the message starts with "The value is above the upper limit rangeMax", followed by that limit in brackets. With a cap of 8 and a value of 9 in the same range, the message names distanceMaxValue instead, because 9 is within rangeMax and only the cap is crossed.

The floor side mirrors this. For a temperature range of -20 to 40 with a floor of -10, a value of -15 is refused today with nothing but the parameter name. It will be refused as below the lower limit temperatureMinValue. A value of -30 crosses both lower limits and also names temperatureMinValue, since -10 is stricter than -20. If the floor were -25 instead, the same -30 would name rangeMin.

The text of the limit comes from formatting the object, so how readable the bracketed part is depends on what each unit type returns from ToString. That is probably a number with a unit, but it is worth checking. If one of them only prints its type name, the limit name in the message and the ActualValue property still tell the reader what happened. The framework adds the parameter name and the actual value to the message by itself, so I do not repeat them.

A setup can contradict itself, for instance a cap below rangeMin. No value fits then, and the message names whichever limit the chain meets first, so a value above such a cap is told about the cap even if it is also below rangeMin. I leave that alone, because today such a setup is not rejected as such, and turning it into a separate error would be a different change. The inverted-range throw just above each chain also stays as it is.

The one thing a caller can notice is the message text and the filled ActualValue. Code that compares the message literally would be affected, though that is unlikely for a framework default that is localised anyway. The callers I know of guard durations, distances and integers through the plain range checks, which I do not touch, so what they get is the same. The comments claiming that the exception does not tell the failures apart become false and have to go, and the description at the top of the file gains a sentence on what these variants report.

A test should pin down, for a minimum and a maximum variant of each type, one value beyond only the extra limit, one beyond both limits with the extra limit stricter, one beyond both with the range bound stricter, and one beyond the opposite range bound. Each should assert ParamName, ActualValue and the limit name in the message. Values exactly on the cap, the floor and both range bounds, where the limits allow them, should be asserted as accepted, because that is the behaviour most easily damaged by replacing the flag with direct throws.

@@ -6,7 +6,8 @@
  * Each method first rejects an inverted range where the minimum is above the maximum, and only
  * then tests the value. The Min variants add a hard upper cap and the Max variants a hard lower
  * floor on top of the range, while the Distance and Angle linked checks let each bound be
- * inclusive or exclusive. All methods are static and keep no state.
+ * inclusive or exclusive. When a Min or Max variant refuses a value, its exception carries that
+ * value and names the limit that was crossed. All methods are static and keep no state.
  */
 namespace BradeZo.Framework
 {
@@ -45,27 +46,22 @@
             // The else-if chain stops at the first failed test, and every bound is inclusive.
             // Because distanceMaxValue and rangeMax are both upper limits, the tighter of the two
             // is the one that counts.
-            var isValidMinMax = true;
             // Example: range 0 to 10 with cap 8; value 9 is within rangeMax but fails here. With
             // cap 20, value 11 passes here and fails the rangeMax test instead.
             if (valueToSet > distanceMaxValue)
             {
-                isValidMinMax = false;
+                // rangeMax may be crossed as well, so the lower of the two limits is named.
+                throw distanceMaxValue > rangeMax
+                    ? CreateAboveLimitException(valueToSet, "rangeMax", rangeMax)
+                    : CreateAboveLimitException(valueToSet, "distanceMaxValue", distanceMaxValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            // Whichever test failed, the exception names valueToSet, so the exception does not say
-            // whether the cap or the range was crossed.
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
         #endregion
@@ -90,25 +86,22 @@
 
             // The effective lower limit is the larger of distanceMinValue and rangeMin, and the
             // upper limit is rangeMax, all inclusive.
-            var isValidMinMax = true;
             // Example: range 0 to 10 with floor 2; value 1 is above rangeMin but below the floor,
             // so it is rejected here.
             if (valueToSet < distanceMinValue)
             {
-                isValidMinMax = false;
+                // rangeMin may be crossed as well, so the higher of the two limits is named.
+                throw rangeMin > distanceMinValue
+                    ? CreateBelowLimitException(valueToSet, "rangeMin", rangeMin)
+                    : CreateBelowLimitException(valueToSet, "distanceMinValue", distanceMinValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
         #endregion
@@ -235,26 +228,22 @@
                 throw new ArgumentOutOfRangeException("rangeMin");
             }
 
-            var isValidMinMax = true;
             // rangeMaxValue is an extra inclusive cap tested before the range. The value must be
             // at most the smaller of rangeMaxValue and rangeMax, and at least rangeMin.
             if (valueToSet > rangeMaxValue)
             {
-                isValidMinMax = false;
+                // The smaller of the two upper limits is the one named.
+                throw rangeMaxValue > rangeMax
+                    ? CreateAboveLimitException(valueToSet, "rangeMax", rangeMax)
+                    : CreateAboveLimitException(valueToSet, "rangeMaxValue", rangeMaxValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            // The exception names valueToSet whether the cap or the range was crossed.
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
 
@@ -278,25 +267,22 @@
                 throw new ArgumentOutOfRangeException("rangeMax");
             }
 
-            var isValidMinMax = true;
             // rangeMinValue is a floor tested first. The value must lie between the larger of
             // rangeMinValue and rangeMin, and rangeMax, all inclusive.
             if (valueToSet < rangeMinValue)
             {
-                isValidMinMax = false;
+                // The larger of the two lower limits is the one named.
+                throw rangeMin > rangeMinValue
+                    ? CreateBelowLimitException(valueToSet, "rangeMin", rangeMin)
+                    : CreateBelowLimitException(valueToSet, "rangeMinValue", rangeMinValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
         #endregion
@@ -386,26 +372,22 @@
                 throw new ArgumentOutOfRangeException("rangeMin");
             }
 
-            var isValidMinMax = true;
             // temperatureMaxValue is a hard cap tested before the range. Example: range 0 to 100
             // with cap 80; value 90 fails here even though it is inside the range.
             if (valueToSet > temperatureMaxValue)
             {
-                isValidMinMax = false;
+                // rangeMax may be crossed as well, so the lower of the two limits is named.
+                throw temperatureMaxValue > rangeMax
+                    ? CreateAboveLimitException(valueToSet, "rangeMax", rangeMax)
+                    : CreateAboveLimitException(valueToSet, "temperatureMaxValue", temperatureMaxValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            // Cap failure and range failure raise the same exception.
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
 
@@ -428,25 +410,22 @@
                 throw new ArgumentOutOfRangeException("rangeMax");
             }
 
-            var isValidMinMax = true;
             // temperatureMinValue is a hard floor tested first. Example: range -20 to 40 with
             // floor -10; value -15 fails here although it is above rangeMin.
             if (valueToSet < temperatureMinValue)
             {
-                isValidMinMax = false;
+                // rangeMin may be crossed as well, so the higher of the two limits is named.
+                throw rangeMin > temperatureMinValue
+                    ? CreateBelowLimitException(valueToSet, "rangeMin", rangeMin)
+                    : CreateBelowLimitException(valueToSet, "temperatureMinValue", temperatureMinValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
         #endregion
@@ -503,25 +482,22 @@
                 throw new ArgumentOutOfRangeException("rangeMin");
             }
 
-            var isValidMinMax = true;
             // The cap is tested before the range, so the tighter of temperatureMaxValue and
             // rangeMax is the effective upper limit.
             if (valueToSet > temperatureMaxValue)
             {
-                isValidMinMax = false;
+                // The effective upper limit is the one named.
+                throw temperatureMaxValue > rangeMax
+                    ? CreateAboveLimitException(valueToSet, "rangeMax", rangeMax)
+                    : CreateAboveLimitException(valueToSet, "temperatureMaxValue", temperatureMaxValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
 
@@ -544,25 +520,22 @@
                 throw new ArgumentOutOfRangeException("rangeMax");
             }
 
-            var isValidMinMax = true;
             // The floor is tested before the range, so the larger of temperatureMinValue and
             // rangeMin is the effective lower limit.
             if (valueToSet < temperatureMinValue)
             {
-                isValidMinMax = false;
+                // The effective lower limit is the one named.
+                throw rangeMin > temperatureMinValue
+                    ? CreateBelowLimitException(valueToSet, "rangeMin", rangeMin)
+                    : CreateBelowLimitException(valueToSet, "temperatureMinValue", temperatureMinValue);
             }
             else if (valueToSet > rangeMax)
             {
-                isValidMinMax = false;
-            }
-            else if (valueToSet < rangeMin)
-            {
-                isValidMinMax = false;
-            }
-
-            if (isValidMinMax == false)
-            {
-                throw new ArgumentOutOfRangeException("valueToSet");
+                throw CreateAboveLimitException(valueToSet, "rangeMax", rangeMax);
+            }
+            else if (valueToSet < rangeMin)
+            {
+                throw CreateBelowLimitException(valueToSet, "rangeMin", rangeMin);
             }
         }
         #endregion
@@ -887,5 +860,39 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Build the exception for a value above one of its upper limits
+        /// </summary>
+        /// <param name="valueToSet"></param>
+        /// <param name="limitName"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateAboveLimitException(object valueToSet, string limitName, object limit)
+        {
+            // The parameter name is always valueToSet; the crossed limit is told in the message.
+            // The framework appends the parameter name and the actual value to that message.
+            return new ArgumentOutOfRangeException("valueToSet",
+                valueToSet,
+                string.Format("The value is above the upper limit {0} ({1}).", limitName, limit));
+        }
+
+        /// <summary>
+        /// Build the exception for a value below one of its lower limits
+        /// </summary>
+        /// <param name="valueToSet"></param>
+        /// <param name="limitName"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateBelowLimitException(object valueToSet, string limitName, object limit)
+        {
+            return new ArgumentOutOfRangeException("valueToSet",
+                valueToSet,
+                string.Format("The value is below the lower limit {0} ({1}).", limitName, limit));
+        }
+
+        #endregion
     }
 }
